A scene package records which scenes hang under another scene, or under a node inside it, but loading the package ignores that. Every scene comes back as a separate root, so an arrangement built from nested scenes falls apart after a save and load.

Loading should put the recorded parenting back before completion is reported. It must use only the scenes that came from this package, even when a scene with the same ID is already open. A link that cannot be resolved should leave its child scene where it is, and success and failure reporting should stay as they are.

The package index holds two sorts of entry. A key with a single segment names a scene and gives its file path. A key such as "parent/abc" records that the scene whose root guid is abc sits under something else. LoadAll3DP picks out the first sort and skips the second, which is right for building the list of files, but nothing afterwards returns to the skipped entries.

The knowledge needed to use them is already here. SetSceneRootParent understands the value format: the guid of the other scene's root, a slash, then a node guid, with the two parts equal when the child sits directly under the root. The trouble is that the finish callback goes straight from the last scene's report to loadProgress(1) and loadFinished, without ever calling it. The parenting is stored and then dropped.

Take an index with "A" mapped to a.3dp, "B" mapped to b.3dp and "parent/B" mapped to "A/n7", where A and B are also the root guids. Today both scenes load, the callback reports success with two scenes, and B's root object is left wherever loading put it. With the change, B's root object is placed under node n7 of scene A before success is reported. If the value is "A/A", B goes directly under A's root object instead.

The tempting fix is to call the existing method as it stands from the callback. I don't want that, because it searches every scene in SceneManager and lets the last match win for each side. The loader expressly allows for a scene with the same ID being open already, and gives the newcomer a random Guid in that case. The open scene and the new one may then carry the same root guid, and the choice between them would depend on the order of SceneManager's list.

Suppose an older copy of A is open when the package above loads. The ID A is taken, so the new scene is created under a random ID. A search over all of SceneManager can hand back the older A and hang the new B inside a scene that has nothing to do with this load. Restricting the search to scenes that this load created makes the answer depend only on the package.

So I collect the scenes as they finish, in a dictionary keyed by the ID the index gives them, which I hold in its own local before any renaming. The key matters for a second reason. The stored links speak in root guids, and the existing method compares against RootSceneNode.Guid, so I keep that as the first test. I have not confirmed whether that guid follows a renamed scene ID. If it does, the comparison misses, and the index key still finds the right scene, provided the index lists scenes under their root guids, which is probably so.

Only scenes that report success go into the dictionary. A failed scene may have no usable root node, and reaching into it from the finish callback could throw. That would be worse than a missing parent, because loadFinished comes after this step and the caller would never hear back. With B failed in the example, the link finds no child, is skipped, and the caller still gets false together with the same scene list.

The same concern shapes the handling of incomplete data. The present method indexes sett[1] without checking the length and dereferences both scenes and the looked-up node without checking for null. That was harmless while nothing ran it. Now an empty value, a value with one part, a scene that is not in the package, or a node guid that no longer resolves to a real object each lead to that one link being skipped while the rest are still applied.

When the named node is missing, I considered putting the child under the other scene's root instead. That would invent a placement the package never recorded, and it would look deliberate to whoever opens the result. Leaving the child where it loaded is easier to recognise as an unrestored link. The price is that a skipped link is silent, which I accept because the boolean result has always meant that the scenes loaded, and I don't want to stretch it.

I also tighten which keys count. The current test accepts anything with more than one segment, though the documented form is exactly "parent/" followed by a guid. Matching two segments with that prefix means that some other composite key added to the index later isn't mistaken for a parent link. The prefix becomes a constant beside INDEX_3DP, since it is part of the same stored format, and the format itself is untouched.

A link could also point a scene at itself, or two links could form a loop. Before attaching, I ask whether the intended parent is the child or already lies beneath it, using Transform.IsChildOf, which is true for the same transform as well. Such a link is skipped. For a loop of two, whichever link the enumeration reaches first is applied and the other is dropped, which is as much as can sensibly be done with contradictory data.

Timing is the other decision. Parenting cannot happen as each scene finishes, because the other side of the link may still be loading. The branch where iCount reaches zero is the first moment at which every scene has reported, and the index node is still alive there because sceneNode.Destroy() comes last. I restore the links before the final progress of 1 and before loadFinished, so SceneManager, which passes a callback taking the success flag and the scene list, receives scenes that are already arranged. SetParent keeps its one-argument form, so world positions are preserved.

Callers will notice one thing: a restored child's root object now lives inside another scene's hierarchy. In Unity, destroying a parent object takes its children with it, so removing the outer scene probably removes the inner scene's objects too. That matches the arrangement the user saved, but how SceneManager closes scenes that are nested this way still has to be checked.

Tests should pin down the direct-root case and the named-node case, and check that parenting is already in place when the finish callback runs. They should also load a package while a scene with a clashing ID is open and confirm that the open scene gains no children. Finally, a package mixing one good link with an empty value, an unknown node and a self-reference should restore the good link, leave the other scenes alone and still report completion exactly once.

@@ -2,6 +2,8 @@
  * Unpacks a scene package. The zip is extracted into a fresh timestamped folder under
  * persistentDataPath/temp, its contents are imported into the ResFactory cache, and every
  * top-level scene listed in the package's index.3dp is then created and loaded from memory.
+ * Once every scene load has reported, the parent links stored in the same index are put back
+ * between the scenes of this package, before the caller is told that loading has finished.
  * Progress covers the import in the range 0 to 0.5, and a final 1 is sent once every scene load
  * has reported. CreateFolder sets tempFolder, and Load calls it first because every later step
  * reads that folder.
@@ -28,6 +30,10 @@
         /// </summary>
         string TEMP_DIR = Application.persistentDataPath + "/temp/";
         string INDEX_3DP = "index.3dp";
+        /// <summary>
+        /// First segment of the index keys that store a scene root's parent.
+        /// </summary>
+        const string PARENT_KEY = "parent";
         public ScenesLoader(string fileName)
         {
             this.fileName = fileName;
@@ -89,7 +95,8 @@
         /// <summary>
         /// Reads index.3dp into a temporary Link3DP root whose Infos map keys to values. Only keys
         /// made of a single '/'-separated segment are scene entries: "abc" is kept, while
-        /// "parent/abc" (the form SaveSceneRootParent in ScenesPacker writes) is skipped.
+        /// "parent/abc" (the form SaveSceneRootParent in ScenesPacker writes) is left for
+        /// SetSceneRootParent, which runs when all scenes have reported.
         /// </summary>
         void LoadAll3DP(LoadPackageEvent loadFinished, PackageProgressEvent loadProgress)
         {
@@ -120,9 +127,13 @@
             bool bFinish = true;
             bool bAllSuccess = true;
             List<Scene> scenes = new List<Scene>();
+            // Scenes that loaded successfully, by the ID the index gives them. That ID can differ
+            // from the one the scene is created with below.
+            Dictionary<string, Scene> loadedScenes = new Dictionary<string, Scene>();
             for (int i = 0; i < filePathList.Count; i++)
             {
-                string sceneId = sceneIDS[i];
+                string packageId = sceneIDS[i];
+                string sceneId = packageId;
                 // If a scene with this ID already exists, the new scene gets a random Guid so the
                 // two IDs do not clash.
                 if (SceneManager.Instance.IsContainScene(sceneId))
@@ -133,13 +144,18 @@
                 (Scene page, bool success) =>
                 {
                     iCount--;
-                    if (!success)
+                    if (success)
+                        loadedScenes[packageId] = scene;
+                    else
                         bAllSuccess = false;
                     if (iCount == 0)
                     {
                         if (bFinish)
                         {
                             bFinish = false;
+                            // Both ends of a link are only certain to exist now, and the caller
+                            // should receive the scenes already arranged.
+                            SetSceneRootParent(sceneNode, loadedScenes);
                             if (loadProgress != null)
                                 loadProgress(1);
                             loadFinished(bAllSuccess, scenes);
@@ -155,39 +171,69 @@
 
         /// <summary>
         /// Restores parenting stored under "parent/&lt;guid&gt;" keys, whose value has the form
-        /// "&lt;sceneRootGuid&gt;/&lt;nodeGuid&gt;", and s[1] is the child scene root's guid. When
-        /// both value parts are equal, the child scene's root object goes under the other scene's
-        /// root; otherwise it goes under the named node inside that scene. Both scenes must already
-        /// exist in SceneManager.
-        /// </summary>
-        void SetSceneRootParent(RootNode root)
+        /// "&lt;sceneRootGuid&gt;/&lt;nodeGuid&gt;", and s[1] is the child scene root's guid. Only
+        /// scenes in loadedScenes take part, so a scene that was open before this package is never
+        /// picked. A link that cannot be resolved is skipped, and its child scene stays where it
+        /// was loaded.
+        /// </summary>
+        void SetSceneRootParent(RootNode root, Dictionary<string, Scene> loadedScenes)
         {
             IDictionaryEnumerator iter = root.Infos.GetEnumerator();
             while (iter.MoveNext())
             {
                 string[] s = (iter.Key as string).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (s.Length > 1)
-                {
-                    string[] sett = (iter.Value as string).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    Scene sceneSett = null;
-                    Scene sceneGet = null;
-                    foreach (Scene scene in SceneManager.Instance.Scenes)
-                    {
-                        if (scene.RootSceneNode.Guid == sett[0])
-                            sceneSett = scene;
-                        if (scene.RootSceneNode.Guid == s[1])
-                            sceneGet = scene;
-                    }
-                    if (sett[0] != sett[1])
-                    {
-                        sceneGet.RootSceneNode.RealObject.transform.SetParent(sceneSett.RootSceneNode.GetSceneNode(sett[1]).RealObject.transform);
-                    }
-                    else
-                    {
-                        sceneGet.RootSceneNode.RealObject.transform.SetParent(sceneSett.RootSceneNode.RealObject.transform);
-                    }
-                }
-            }
+                if (s.Length != 2 || s[0] != PARENT_KEY)
+                    continue;
+                string link = iter.Value as string;
+                if (string.IsNullOrEmpty(link))
+                    continue;
+                string[] sett = link.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (sett.Length != 2)
+                    continue;
+
+                Scene sceneSett = FindLoadedScene(loadedScenes, sett[0]);
+                Scene sceneGet = FindLoadedScene(loadedScenes, s[1]);
+                if (sceneSett == null || sceneGet == null)
+                    continue;
+
+                Transform child = sceneGet.RootSceneNode.RealObject.transform;
+                Transform parent = FindParentTransform(sceneSett, sett[0], sett[1]);
+                // IsChildOf is also true for the same transform, so this rejects a scene linked to
+                // itself as well as links that form a loop.
+                if (parent == null || parent.IsChildOf(child))
+                    continue;
+                child.SetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Finds a scene of this package by its root guid, or else by the ID it has in the index.
+        /// Returns null when neither matches.
+        /// </summary>
+        Scene FindLoadedScene(Dictionary<string, Scene> loadedScenes, string guid)
+        {
+            foreach (Scene scene in loadedScenes.Values)
+            {
+                if (scene.RootSceneNode.Guid == guid)
+                    return scene;
+            }
+            Scene sceneById = null;
+            loadedScenes.TryGetValue(guid, out sceneById);
+            return sceneById;
+        }
+
+        /// <summary>
+        /// Equal guids mean the root object of the scene itself; otherwise the node with nodeGuid
+        /// inside that scene is used. Returns null when that node has no object.
+        /// </summary>
+        Transform FindParentTransform(Scene scene, string rootGuid, string nodeGuid)
+        {
+            if (rootGuid == nodeGuid)
+                return scene.RootSceneNode.RealObject.transform;
+            var node = scene.RootSceneNode.GetSceneNode(nodeGuid);
+            if (node == null || node.RealObject == null)
+                return null;
+            return node.RealObject.transform;
         }
 
         /// <summary>
